Whenever a campaign reply arrives, the promo list that is being shown is thrown away at once. Until the new images load, the promo slot has nothing to show. Overlapping fetches also interfere with each other. A slow earlier fetch can count its late images toward the newest fetch and stop polling before that fetch has finished. An older reply that arrives late can also overwrite newer campaigns. I want the campaigns already shown to stay until the newest fetch has something ready, each fetch tracked on its own, and late replies to older requests ignored.

Today every reply with has_campaign set does two things at once: `_visual_data` is pointed at a fresh empty list and `_requested_suc_number` is reset to 0. The image callbacks then push ready entries into that list and bump the shared counter. When `checkIfAllReqSuc` sees the counter reach `campaigns.Length`, it clears `_watchdog_enable`.

Three problems follow from this, and they share one root. The state of a fetch pass lives in fields of the manager instead of belonging to the pass.

The first problem is the empty gap. Take a running game that already shows two loaded entries, X and Y. The next watchdog tick fetches three campaigns, A, B and C. As soon as the reply parses, `_visual_data` is an empty list, so `hasVisualData` is false and `GetCpData` returns null until A's image arrives. The existing comment admits this. Because the watchdog refetches every 30 seconds until a pass fully loads, this gap can open repeatedly.

The second problem is the shared counter. Fetches run as independent coroutines, so pass 1 can still be waiting on images when pass 2's reply resets `_requested_suc_number` to 0. Suppose both passes have three campaigns and pass 1 has two images still in flight. Those two late images raise the counter to 2. Pass 2's first image raises it to 3, `checkIfAllReqSuc(3)` returns true, and polling stops for good while pass 2 has loaded one image out of three. The "too mant requsts" log in `checkIfAllReqSuc` exists because the code already expects this overlap.

The third problem is reply order. Request 1 goes out at tick 0 and request 2 at tick 30. If reply 2 comes back first and reply 1 after it, reply 1 replaces the list again with whatever the server said earlier. Nothing records which request came first.

I considered narrower fixes. I could keep the old list and only swap it in once a pass has fully loaded. That makes showing anything depend on every image succeeding. It also depends on `SpriteProvider` reporting every failure, which it probably does through the error callback but which I would rather not rely on. I could also reset the counter more carefully, but a single counter cannot tell two live passes apart.

So I am making the pass a small private object, `cp_fetch_pass`. It holds its id, the expected image count, its own success count, its own list, and whether that list has been put on show. `checkIfAllReqSuc` takes the pass and compares `pass.expected` with `pass.succeeded`, keeping the same log text and the same `<=` rule. With three campaigns, the third image gives 3 <= 3 and returns true, exactly as before, but only images of that pass count.

Ordering gets an id handed out when the request is sent. `tryGetcampaign` takes `++_sent_pass_id` before building the URL. A reply with campaigns is accepted only if its id is greater than `_latest_pass_id`, and accepting it moves `_latest_pass_id` forward. Taking the id at send time rather than at reply time is the whole point. Otherwise a late old reply would look newest simply because it arrived last.

In the example, request 1 gets id 1 and request 2 gets id 2. Reply 2 arrives first and sets the latest id to 2. Reply 1 then fails `1 > 2` and is dropped with a log line naming both ids. Since ids are unique, equality cannot happen, and a plain else branch covers the drop.

The image callback now calls `onPassImageLoaded`. It sets the sprite, counts the image, and adds the entry to the pass's own list if `isReady`. Only for the latest pass does it go further. There it may clear `_watchdog_enable` through `checkIfAllReqSuc`, and on the first ready entry it marks the pass as published and points `_visual_data` at the pass's list.

Back to the first example: X and Y stay visible while A, B and C load. A arrives, the pass list becomes [A], and it replaces [X, Y]. B and C join that same list as they arrive. C brings the count to 3 and polling ends. `GetCpData` never returns null in between.

A pass that has been overtaken still adds its late entries to its own list. If that list is the one on show, because the newer pass has nothing ready yet, the entries appear there, which they never do today. It can no longer replace the shown list or stop the watchdog. In the overlap example, pass 1's two late images now only raise pass 1's count. Pass 2 stops polling only when its own third image lands.

Some edge cases behave differently, and I accept them on purpose. An entry with an empty link still counts toward completion but is never listed, as before. If every entry of a pass lacks a link, that pass never publishes and the earlier list stays. A reply with has_campaign set but an empty array expects zero images, so it never publishes either. Before, that reply emptied the list. Now the earlier campaigns stay, which matches what the no-campaign branch already does. Such a reply also no longer keeps an empty list around. Network errors and bad JSON still leave everything untouched.

`_visual_data` stays a `List<cp_visual_data>`, so the reflection read as an ICollection in the network tests keeps working. `GetCpData` still picks uniformly from whatever list is on show. A test that waits for all images of a single pass still sees the loaded entries. I am removing `_requested_suc_number` because the per-pass count replaces it. The file header, the field comment on `_visual_data`, the counter comment in `checkIfAllReqSuc`, and the comments about replacing the list and the empty gap all need rewording so they stay true.

Tests should pin down several behaviours. A loaded list stays returned by `GetCpData` after a second reply until one new image arrives. A reply to an older request that arrives after a newer one leaves `_visual_data` unchanged. Late images of an overtaken pass cannot stop the watchdog before the latest pass has loaded every image. A single pass with three campaigns still stops polling exactly on its third image.

@@ -1,8 +1,9 @@
 /*
  * Fetches promo campaigns from a server and loads their images so that cp can show a random one.
  * init picks a platform id and, unless ads are removed, starts a watchdog coroutine that launches
- * a fetch every 30 seconds on the given MonoBehaviour. Each fetch that returns campaigns replaces
- * the list and requests one image per campaign, and entries join the list as their images arrive.
+ * a fetch every 30 seconds on the given MonoBehaviour. Each fetch that returns campaigns starts a
+ * pass that requests one image per campaign into its own list; the list shown so far stays until
+ * the newest pass has an entry ready, and replies that arrive after a newer one are dropped.
  * The watchdog stops when the server reports no campaign or when every image of the latest pass
  * has loaded.
  */
@@ -48,7 +49,20 @@
     }
 
     /// <summary>
-    /// Null until the first campaign reply, and replaced by each later reply.
+    /// One fetch pass: the entries whose images have arrived so far and how many images of the
+    /// pass have loaded. Passes never share these counts, so overlapping passes stay apart.
+    /// </summary>
+    class cp_fetch_pass
+    {
+        public int id;
+        public int expected;
+        public int succeeded;
+        public bool published;
+        public List<cp_visual_data> visual_data;
+    }
+
+    /// <summary>
+    /// Null until the first pass has a ready entry, and replaced only when a newer pass has one.
     /// </summary>
     List<cp_visual_data> _visual_data;
 
@@ -128,24 +142,62 @@
         mb.StartCoroutine(tryGetcampaign(mb));
     }
 
-    bool checkIfAllReqSuc(int req_supposed)
-    {
-        // The count is reset with each pass's new list; a slow pass that overlaps the next can
-        // still push it past the expected number.
-        if (req_supposed < _requested_suc_number)
-        {
-            Debug.Log("ERROR checkIfAllReqSuc: there is too mant requsts, it can be bug in watchdog!! req_supposed:" + req_supposed + "actualy has:" + _requested_suc_number);
+    bool checkIfAllReqSuc(cp_fetch_pass pass)
+    {
+        // Each pass keeps its own count, so a slow pass that overlaps the next cannot push the
+        // count of the other one past its expected number.
+        if (pass.expected < pass.succeeded)
+        {
+            Debug.Log("ERROR checkIfAllReqSuc: there is too mant requsts, it can be bug in watchdog!! req_supposed:" + pass.expected + "actualy has:" + pass.succeeded);
         }
         // Example with three campaigns: the third loaded image makes the count 3, and 3 <= 3
         // returns true.
-        return req_supposed <= _requested_suc_number;
-    }
-    /// <summary>
-    /// This counter is shared by every campaign of the latest fetch pass.
-    /// </summary>
-    int _requested_suc_number = 0;
+        return pass.expected <= pass.succeeded;
+    }
+
+    /// <summary>
+    /// Id given to the most recently sent campaign request.
+    /// </summary>
+    int _sent_pass_id = 0;
+    /// <summary>
+    /// Id of the newest request whose reply started a pass; replies with a lower id are dropped.
+    /// </summary>
+    int _latest_pass_id = 0;
+
+    void onPassImageLoaded(cp_fetch_pass pass, cp_visual_data entry, Sprite sprite)
+    {
+        entry.noraml_sprite = sprite;
+        // The image is counted before the readiness check, so an image for an entry with an
+        // empty link still counts toward completion but is not listed.
+        pass.succeeded++;
+        // Entries always join their own pass's list, which is only seen if it was published.
+        if (entry.isReady())
+        {
+            pass.visual_data.Add(entry);
+        }
+        if (pass.id != _latest_pass_id)
+        {
+            // A newer pass has taken over, so this one neither replaces the shown list nor
+            // stops the watchdog.
+            return;
+        }
+        if (checkIfAllReqSuc(pass))
+        {
+            _watchdog_enable = false;
+        }
+        if (!pass.published && pass.visual_data.Count > 0)
+        {
+            // The first ready entry of the latest pass replaces the list shown so far.
+            pass.published = true;
+            _visual_data = pass.visual_data;
+        }
+    }
+
     System.Collections.IEnumerator tryGetcampaign(MonoBehaviour mb)
     {
+        // Ids follow the order in which requests are sent, so a reply that arrives after a newer
+        // one can be recognised as out of date.
+        int pass_id = ++_sent_pass_id;
 
         // The request sends the app, the game factory setting, the platform id and the device
         // identifier as query values.
@@ -177,14 +229,16 @@
                     // Stops polling but leaves any earlier list in place.
                     _watchdog_enable = false;
                 }
-                else
+                else if (pass_id > _latest_pass_id)
                 {
-                    // Each good reply replaces the list, dropping sprites loaded by earlier
-                    // passes; their late images go to their own list.
-                    List<cp_visual_data> visual_data = _visual_data = new List<cp_visual_data>(cp_campaign_data.campaigns.Length);
-                    _requested_suc_number = 0;
-                    // Until the first image of this pass arrives, the new list is empty, so
-                    // GetCpData returns null in that gap.
+                    // This pass becomes the latest one, but the list shown so far stays until one
+                    // of its entries is ready, so GetCpData keeps returning earlier campaigns
+                    // while the new images load.
+                    _latest_pass_id = pass_id;
+                    cp_fetch_pass pass = new cp_fetch_pass();
+                    pass.id = pass_id;
+                    pass.expected = cp_campaign_data.campaigns.Length;
+                    pass.visual_data = new List<cp_visual_data>(pass.expected);
                     for (int i = 0; i < cp_campaign_data.campaigns.Length; i++)
                     {
                         // A new object is made on each iteration, so each callback below fills its
@@ -220,26 +274,17 @@
                         };
                         SpriteProvider.getFromUrlWithCacheStartegy(mb, noraml_image_url, (Sprite sprite) =>
                         {
-                            cp_visual_data.noraml_sprite = sprite;
-                            // The image is counted before the readiness check, so an image for an
-                            // entry with an empty link still counts toward completion but is not
-                            // listed.
-                            _requested_suc_number++;
-                            // One image is expected per campaign.
-                            int requested_req_supposed = 1;
-                            if (checkIfAllReqSuc(cp_campaign_data.campaigns.Length * requested_req_supposed))
-                            {
-                                _watchdog_enable = false;
-                            }
-
-                            if (cp_visual_data.isReady())
-                            {
-                                visual_data.Add(cp_visual_data);
-                            }
+                            onPassImageLoaded(pass, cp_visual_data, sprite);
                         }, error_cb, normal_validations);
 
                     }
                 }
+                else
+                {
+                    // A reply to a newer request has already started a pass, so this older reply
+                    // would only bring back campaigns that may be out of date.
+                    Debug.Log("tryGetcampaign: dropping reply of request " + pass_id + ", request " + _latest_pass_id + " already answered");
+                }
 
             }
         }
